The calculation book test for the new model speaks of 50 combinations but only looks for two of them, the last basic one and the last standard one. A book that dropped, repeated or misordered any other combination, or printed one without usable factors, would still pass. The test should hold the book to the full list of both kinds, since the design rests on every combination.

The comment above the new-model test promises "the 50 combinations", but the body checks two strings. One is the full row of 基本组合32 with its nine factors, the other is just 标准组合18 followed by a tab. The two numbers add up to 50, so they look like the last of each kind, and finding them says little about the other 48. The second check is weaker still: a name and a tab could also be satisfied by a cell in some other table that cites the combination.

Take a book that lists only 基本组合1, 基本组合32 and 标准组合18. Under the present lines both combination checks pass. With the new ones, the basic kind is expected to give the 32 names 基本组合1 to 基本组合32 in order and the book gives two, so the comparison fails and shows where the sequences part. A book with 标准组合7 written twice also passes today and fails afterwards, because the names are compared as a sequence and not as a set. The row of 基本组合32 that the test already quotes, with 1, 1, 0, 0, 0, 0, 0.5, 0 and -1.3, has ten cells, parses and has factors other than 0, so it satisfies the new check.

I could loop over the numbers and call Assert.Contains with each name and a tab. That is shorter, but it keeps the weakness of 标准组合18: it does not care where the name stands, how often, or what follows it. Rows is the other candidate, yet it starts from a title and returns one run of rows, so I would have to rely on a heading and on whether the two kinds share a table. Picking lines by their first cell and their cell count needs neither. I put this in a small helper, AssertCombinations, because both kinds need the same treatment and only the name and the count differ.

For the factors I only ask that every cell after the name is a number and that at least one is not 0. A combination of zeros loads nothing, and an empty or textual cell makes double.Parse throw, which fails the test as it should. I do not recompute the factors, as that would copy the combination rules into the test; the exact row of 基本组合32 stays as the one pinned by value. Both existing checks remain.

Two assumptions still have to be checked against a real book. The standard rows probably have the same ten cells as the basic one, since they should cover the same load cases, and both kinds are probably numbered from 1 without gaps, which the sum of 50 suggests. The cell count also keeps out a one-cell heading that happens to begin with the kind's name. I leave the old model alone, because I have no total for its combinations to hold it to.

@@ -13,6 +13,23 @@
             .Select(line => line.Split('\t'))
             .SkipWhile(row => row.Length != cells || row[0] == "" || row[cells - 1] == "满足要求")
             .TakeWhile(row => row.Length == cells).ToArray();
+    }
+
+    // The book lists the combinations of a kind (基本组合, 标准组合) numbered 1 to `count`, each once and in order.
+    // A row is the name and then a factor per load case, `cells` cells in all; a combination of zeros loads nothing.
+    static void AssertCombinations(string book, string kind, int count, int cells)
+    {
+        var rows = book.Split('\n')
+            .Select(line => line.Split('\t'))
+            .Where(row => row.Length == cells && row[0].StartsWith(kind, StringComparison.Ordinal))
+            .ToArray();
+
+        Assert.Equal(Enumerable.Range(1, count).Select(number => kind + number), rows.Select(row => row[0]));
+        Assert.All(rows, row =>
+        {
+            var factors = row.Skip(1).Select(cell => double.Parse(cell)).ToArray();
+            Assert.Contains(factors, factor => factor != 0);
+        });
     }
 
     // New model: design data (pipes, racks, footings), every load applied, the 50 combinations, and the check tables
@@ -32,6 +49,9 @@
         Assert.All(model.JointLoadItems, item => Assert.Contains(item.Load.Name + "\t", book));
         Assert.Contains("基本组合32\t1\t1\t0\t0\t0\t0\t0.5\t0\t-1.3\n", book);
         Assert.Contains("标准组合18\t", book);
+        // all 50 of them: 32 basic and 18 standard, not just the last of each kind
+        AssertCombinations(book, "基本组合", 32, 10);
+        AssertCombinations(book, "标准组合", 18, 10);
         Assert.Contains("{EQ Sub1(σ) = \\F(Sub1(N),Sub1(A,n))", book);
         Assert.Equal(model.RatingStrengths.Select(r => r.Actual.ToString("G4")), Rows(book, "强度验算", 9).Select(row => row[6]));
         Assert.Equal(model.RatingStabilityXs.Select(r => r.Actual.ToString("G4")), Rows(book, "整体稳定验算", 9).Select(row => row[6]));
